A room binding stores the IP address and hardware address of the room's device, but it cannot tell whether a given device is the one it is bound to. Callers can only compare raw strings, and that fails when the same hardware address is written with other separators or letter case.

A binding should be able to answer that question for a reported IP address and hardware address. The hardware address should decide whenever both sides have a usable one, with the IP address as the fallback. Stored values must stay exactly as entered, and blank addresses must never match.

HouseBind exists to tie a room to the device that serves it, and houseIp and houseMac are the two values that identify that device on the network. Today both properties only return and assign their backing fields, and the header comment says outright that nothing checks formats. The class therefore holds the identity of a device but offers no way to ask whether a device is the bound one.

The gap matters most for houseMac, because the same hardware address has several common notations. Suppose houseMac holds "00-1a-2b-3c-4d-5e" and a device reports "00:1A:2B:3C:4D:5E". With the present members a caller can only write an equality test on the two strings, and that gives false although the address is the same. Every caller that wants a correct answer has to repeat the clean-up itself, and two callers may well do it differently.

The first alternative I consider is normalising inside the houseMac setter. I reject it because HouseBindService fills houseMac from the database and passes it back as a parameter, so a setter that rewrites the value could change stored text merely by loading and saving a row. It would also leave the question of what to do with text that is not an address at all. Normalising only at comparison time avoids both problems, and the getters and setters keep behaving as they do now.

For the hardware address I reduce both sides to one canonical form: trim the ends, skip colons, hyphens and dots, require every other character to be a hexadecimal digit, and convert to upper case. The result counts only if exactly 12 digits remain, and otherwise it is null. In the example above both sides become "001A2B3C4D5E", so MatchesMac returns true. Null, an empty string, or a value such as "unknown" gives null, and a null result never matches anything, not even another unusable value.

The IP comparison is deliberately simpler. I trim both sides and compare them without regard to letter case, and a blank value on either side gives false. Parsing with IPAddress looks attractive, but its parser also accepts shortened forms and can read a part with leading zeros as octal, so a hand-typed value could end up equal to a different address. The price is that two spellings of one IPv6 address do not match. I accept that, since a missed match is easier to notice than a wrong one.

IsBoundTo combines the two. If both the reported and the stored hardware address are usable, the hardware address alone decides, because an IP address can be handed to another device while the hardware address normally stays with the equipment. Only when one of them is unusable does the IP address decide. Returning true when either address matches would be simpler, but it would accept a different device that has taken over the old IP address.

Take a binding with houseIp "192.168.1.20" and houseMac "00-1A-2B-3C-4D-5E". A call with "192.168.1.20" and "00:1A:2B:3C:4D:5F" returns false, because the last digit of the hardware address differs and the equal IP address is not consulted. If houseMac is an empty string instead, the same call falls through to MatchesIp and returns true. The empty case is a realistic one, because HouseBindService calls ToString on the houseMac column, so a database null arrives as an empty string.

I make all three members methods rather than read-only properties. Two of them need an argument anyway, and so does the third. It also means that anything which walks the public properties of this class, such as a data-bound grid or a serializer, finds the same set as before. The helper that builds the canonical form stays private and static, since it depends only on its argument and nothing outside the class needs it.

Two small things have to follow. The code needs the System and System.Text namespaces, so the file gains those two using directives above the namespace. The header comment stays correct about the properties, but it would be incomplete if it did not mention that the class can now compare addresses, so I extend it. I also add a summary to houseMac saying that the text is kept as given, because a reader who finds the normalising code nearby could otherwise assume that the setter applies it.

Tests should pin down the notations first: hyphens, colons, dots and no separators must all match each other in either letter case, while 11 or 13 digits or a non-hexadecimal letter must not match even themselves. For the combined question, the important cases are a differing hardware address with an equal IP address, an equal hardware address with a differing IP address, and a missing hardware address on each side in turn. A binding on which nothing has been set should return false for every input, including null. Finally, a test should read houseMac and houseIp after a comparison and find the exact strings that were assigned.

@@ -2,8 +2,12 @@
  * Binds a room to the hardware and control details used to reach it: network address, hardware
  * address, seal number, in-room code, call code and several on/off switches. Like the other entity
  * classes here, every property only stores and returns its backing field. Nothing checks formats
- * or keeps related values consistent.
+ * or keeps related values consistent when they are set. The class can also tell whether the
+ * addresses reported by a device belong to this binding, without altering the stored text.
  */
+using System;
+using System.Text;
+
 namespace Fendanor.Model
 {
     public class HouseBind
@@ -50,13 +54,55 @@
             set { _houseIp = value; }
         }
         /// <summary>
+        /// Whether ip is the address held in houseIp. Surrounding spaces and letter case are
+        /// ignored. A blank address on either side never matches.
+        /// </summary>
+        public bool MatchesIp(string ip)
+        {
+            if (ip == null || _houseIp == null)
+                return false;
+            string wanted = ip.Trim();
+            return wanted.Length > 0
+                && string.Equals(wanted, _houseIp.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 物理地址
         /// </summary>
         private string _houseMac;
+        /// <summary>
+        /// Kept as given, in whatever notation it was entered. Use MatchesMac to compare it.
+        /// </summary>
         public string houseMac
         {
             get { return _houseMac; }
             set { _houseMac = value; }
+        }
+        /// <summary>
+        /// Whether mac is the address held in houseMac, whatever separators or letter case either
+        /// one uses. A value that is not a complete address never matches.
+        /// </summary>
+        public bool MatchesMac(string mac)
+        {
+            string wanted = NormalizeMac(mac);
+            return wanted != null && wanted == NormalizeMac(_houseMac);
+        }
+        /// <summary>
+        /// Reduces an address to 12 upper-case hex digits, or null if it is not a complete address.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null)
+                return null;
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in mac.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            return digits.Length == 12 ? digits.ToString() : null;
         }
         /// <summary>
         /// 封印号
@@ -126,5 +172,15 @@
             get { return _isIntelligent; }
             set { _isIntelligent = value; }
         }
+        /// <summary>
+        /// Whether the device reporting these addresses is the one bound to this room. The hardware
+        /// address decides when both sides have a complete one, otherwise the IP address does.
+        /// </summary>
+        public bool IsBoundTo(string ip, string mac)
+        {
+            if (NormalizeMac(mac) != null && NormalizeMac(_houseMac) != null)
+                return MatchesMac(mac);
+            return MatchesIp(ip);
+        }
     }
 }
